System-event rows of the clearing stream pile up as they arrive, and a record that is later amended or deleted simply shows up as another row. The row model keeps the raw replication columns but says nothing about what they mean together, so anyone asking whether a given event class stands for a session can easily land on a withdrawn or outdated row. Make it possible to tell whether a row is deleted, to check a single row against a session and event class, and to get the event currently in force from the accumulated rows. Existing construction and parsing must keep working.

The model carries everything needed to follow an event through replication: ReplId identifies the record, ReplRev its revision, and ReplAct arrives beside them. At present ReplAct is a bare long without even a comment, while its neighbour ReplRev has one. SetValue copies the value out of the replAct column and that is the end of it. Nothing here turns the number into the fact a reader wants, namely whether the record still exists.

This matters because of how the rows are kept. Data holds a List of these models and adds a freshly constructed one for the incoming fields. An amendment or a withdrawal therefore probably lands as a further element next to the earlier one, sharing its ReplId. A plain search of that list by SessId and EventType can return a row that a later revision has already replaced or cancelled. By the CGate replication convention a zero replAct means a live record and any other value a deleted one, so the information is present but unused.

Take three rows, all for session 4000 and event type 2. The first has ReplId 10, ReplRev 100, ReplAct 0; the second has ReplId 11, ReplRev 101, ReplAct 0; the third has ReplId 11, ReplRev 105, ReplAct 105. With only the present properties, a caller taking the last match on session and type gets the third row, which is a deletion. One who remembers to skip nonzero ReplAct gets the second, which that deletion has cancelled. The right answer is the first row, and reaching it requires collapsing revisions before filtering.

So FindCurrent works in two passes. It first keeps, for each ReplId, the row with the highest ReplRev, and only then asks which survivors are live and match the session and class. For the rows above the first pass leaves revision 100 for record 10 and revision 105 for record 11; the second pass drops record 11 as deleted and returns record 10. Filtering first would be shorter, but it would discard the deletion and bring the stale revision 101 back. It would also wrongly match, under its old values, a record whose session or class was changed by an amendment.

When several live records match, I choose the highest ReplId rather than the highest ReplRev. The ReplId is an autoincrement key, so it reflects the order in which events were recorded, whereas a revision also moves when an old event is merely corrected. If record 10 is amended at revision 110 while record 11 stays live at 101, the answer is still record 11. The amended text of record 10 is used only if that record is itself the one selected. Keys are unique after the first pass, so no tie is possible there; for equal revisions of one record, the row later in the sequence wins.

For the deletion flag I considered a getter computed from the ReplAct field. The properties here go through Set so that bound views hear about changes, and a computed getter would stay silent when ReplAct changes. IsDeleted therefore has its own field and a private setter, and the ReplAct setter assigns it. Its default of false agrees with the default ReplAct of 0. One consequence is that a handler reacting to the ReplAct notification still sees the previous IsDeleted, which then gets its own notification right after.

IsActiveEvent holds the single-row test, so a caller handling one incoming row can use the same rule as the search. It cannot know about later revisions, which is why the list search exists separately. FindCurrent accepts any IEnumerable of rows, leaves the sequence untouched, and returns null when nothing is in force. That is an ordinary answer while a session has not reached the given event.

Existing callers keep the same constructors and the same Parse, and the casts in SetValue do not change. What they can notice is one additional public property, which a grid with automatically generated columns would display. Two things still have to be checked on the calling side: that the list is not appended to from another thread during the search, and that old rows are cleared if the stream restarts its revision numbering, since revisions are only comparable within one numbering.

A test should pin down the three-row example, the amended older record losing to a newer live one, and a null result for an unmatched session or class. It should also feed the rows in a different order, because the outcome must depend on ReplRev and not on position. For the flag, setting ReplAct to 105 and back to 0 should turn IsDeleted true and then false, with a notification each time.

@@ -2,7 +2,8 @@
  * Models one system-event row of the clearing replication stream: the event id, session, event
  * class and its text message, plus the replication keys. Both Parse and the field-list constructor
  * end in SetValue, which copies columns by name into properties whose setters go through the base
- * class's Set.
+ * class's Set. IsDeleted follows ReplAct, and FindCurrent picks the event in force for a session
+ * and event class out of the accumulated rows.
  */
 using ru.micexrts.cgate.message;
 using System.Collections.Generic;
@@ -20,8 +21,21 @@
 		private long _replRev;
 		public long ReplRev { get { return _replRev; } set { Set(ref _replRev, value); } }
 
+		//Признак удаления записи: 0 - запись действует, иначе удалена
 		private long _replAct;
-		public long ReplAct { get { return _replAct; } set { Set(ref _replAct, value); } }
+		public long ReplAct
+		{
+			get { return _replAct; }
+			set
+			{
+				Set(ref _replAct, value);
+				IsDeleted = value != 0;
+			}
+		}
+
+		//Запись удалена (следует за ReplAct)
+		private bool _isDeleted;
+		public bool IsDeleted { get { return _isDeleted; } private set { Set(ref _isDeleted, value); } }
 
 		//Идентификатор события
 		private long _eventId;
@@ -38,6 +52,12 @@
 		//Сообщение-комментарий к событию
 		private string _message;
 		public string Message { get { return _message; } set { Set(ref _message, value); } }
+
+		/// <summary> Действующая запись о событии данного класса в данном расчетном периоде </summary>
+		public bool IsActiveEvent(int sessId, int eventType)
+		{
+			return !IsDeleted && SessId == sessId && EventType == eventType;
+		}
 
 
 		public Table82FortsClrSysEventsForPlaza2Model()
@@ -65,6 +85,35 @@
 			return table;
 		}
 
+		/// <summary>
+		/// Latest event of the given class in force for the session, or null if there is none
+		/// </summary>
+		public static Table82FortsClrSysEventsForPlaza2Model FindCurrent(
+			IEnumerable<Table82FortsClrSysEventsForPlaza2Model> rows, int sessId, int eventType)
+		{
+			// Revisions are collapsed before filtering, otherwise a deleted record would come back
+			// through one of its older rows.
+			Dictionary<long, Table82FortsClrSysEventsForPlaza2Model> newest =
+				new Dictionary<long, Table82FortsClrSysEventsForPlaza2Model>();
+
+			foreach (Table82FortsClrSysEventsForPlaza2Model row in rows)
+			{
+				Table82FortsClrSysEventsForPlaza2Model known;
+				if (!newest.TryGetValue(row.ReplId, out known) || row.ReplRev >= known.ReplRev)
+					newest[row.ReplId] = row;
+			}
+
+			// ReplId gives the order of events; ReplRev also grows when an old event is amended.
+			Table82FortsClrSysEventsForPlaza2Model current = null;
+			foreach (Table82FortsClrSysEventsForPlaza2Model row in newest.Values)
+			{
+				if (row.IsActiveEvent(sessId, eventType) && (current == null || row.ReplId > current.ReplId))
+					current = row;
+			}
+
+			return current;
+		}
+
 		private void SetValue(StreamDataMessage mes, List<FieldMessage> fieldsName)
 		{
 			// Unboxing casts need exact types: EventId is read as long but SessId and EventType as
@@ -72,6 +121,7 @@
 			// message value gives a null Message rather than an error.
 			ReplId = (long)mes.table["replID"];
 			ReplRev = (long)mes.table["replRev"];
+			// The setter also updates IsDeleted.
 			ReplAct = (long)mes.table["replAct"];
 			EventId = (long)mes.table["event_id"];
 			SessId = (int)mes.table["sess_id"];
